The image-to-video tests trust what the editor says about itself. For each Params component they look for expected lines in the editor's change list, but apart from a couple of spot checks they never confirm that the workflow JSON coming out holds those values, and a change the editor makes without listing it goes unnoticed. I want both covered for every menu entry. I also want coverage for the Wan 14B 4Step flag set to false, and for moving the menu from one LTX entry to another with the same Params component wired. Every existing check must stay.

The main test here, ParamsLandEveryKeyOnTheirWorkflows, clicks a menu entry, reads output 4 of the editor and asserts that each expected line is in it. That output is the editor's own account of its work. The test then loads the outgoing JSON, but the expected lines are never compared with it. An editor that appended a line to its list and failed to write the value would satisfy the Assert.All over expected.

The opposite slip is open as well. The comment above that assertion says extra lines in the change list are allowed, which is fair, since the tables are not meant to be exhaustive. But nothing compares the workflow that entered the editor with the one that left it, so a value overwritten by mistake, with no line to show for it, passes too. The checks lean on the list and the list itself is never checked.

The selector still offers its own Workflow JSON output after the click, so both sides of the comparison are available without new fixtures. I can read the workflow before and after the editor and hold the change list against the two. That is a stronger contract than longer tables of expected lines, because it also covers inputs nobody thought to put in a table.

I start by turning a JSON input back into the form the list uses, node, colon, input, equals, value. A node may be named by its class type or by its title, so each input yields a line for the class type and another when a title is present. Strings print as they are, numbers go through a double with the invariant culture, and booleans print as True or False. Links are serialised compactly, so indentation in the selector's text does not look like a change.

Take the expected line LoraLoaderModelOnly : strength_model = 0.75. Under the present lines it passes as soon as that text is in output 4, even if the node in the JSON still holds 1. Under the new lines the node with 1 yields LoraLoaderModelOnly : strength_model = 1, the expected text is not among the lines the workflow supports, and the test fails. With 0.75 in the node both checks pass.

The number handling matters for whole values. A JSON value written as 6.0 and one written as 6 both read as the double 6 and print as 6, so a mere change of notation does not count as a difference. Two very large seeds that round to the same double would also look equal. The comparison could then miss a difference of that kind, but it could never invent one, and I accept that.

For the second half I compare node by node. The two workflows must have the same node ids and class types, no input may disappear, and any input whose printed value differs must have a line in the change list under one of its two names. Suppose an fps input goes from 24 to 16 on a CreateVideo node. Today that passes whether or not the list mentions it, except in the main test's Wan 5B case, whose table expects CreateVideo : fps = 16. Afterwards it needs CreateVideo : fps = 16, or the same line under the node's title. Extra list lines stay allowed.

The choice of component, inputs and expected lines currently sits inside the test as a chain of StartsWith and Contains calls. It works, but it depends on the 5B test coming before the general Wan test, and on the character 3 in the entry name deciding whether LoRA lines apply. LTX ITV contains neither 3 nor LoRA and gets LtxAll plus LtxLegacy; LTX 2.3 ITV contains 3 and gets LtxAll, Ltx2 and LtxLora. I need the same choice in more than one test, so copying the chain is unattractive.

I replace it with a switch on the full entry name that returns the same three things. LTX ITV and LTX 2.3 ITV get exactly the combinations above, and LTX 2 ITV Distilled still gets no LoRA lines. An entry nobody has described throws instead of quietly falling into the LTX branch. The comment on LtxLora describes the name trick, so it has to be reworded with it.

The document setup moves into a helper too, in the order the test uses now: selector, editor, Params, then inputs, then wiring, with the click left to the caller. I considered moving everything into theory data, but a Grasshopper component is an awkward thing to pass as a theory argument. Keeping the entry names as InlineData leaves the reported cases as they are.

Two situations deserve tests of their own. Wan14B expects True for the flag and its switches, so a false flag that is ignored would go unseen. The new test copies the 14B inputs, sets 4Step to false and expects the same lines with True turned into False. I check those in the outgoing workflow and not in the list, because a switch that is already off may need no line. That a false flag reaches the switches is my inference from how true behaves, and the first run has to confirm it.

The other is a user moving the menu after everything is wired. One LTX Params component serves several workflows, so clicking LTX ITV and then LTX 2.3 ITV should leave a result that fits only the second. I reuse the full check for the second entry, then take the first entry's expected lines that the new workflow does not hold and require them to be absent from the change list. I also require that there are such lines, so the check cannot pass on an empty set.

The lone prompt test gains from the same helpers. It passes blurry as the negative prompt and checks only that the positive one arrives. I add that blurry appears nowhere in the result and that every difference is listed, which also covers the clip link on that node. In the full Wan 5B run, where only some inputs are set, I check the prompt, image, prefix and size in the edited workflow right after the click, before waiting on Generate, so a bad value is reported as an editing fault and not as a failed download.

The strictest new demand is that every difference is listed, and it rests on the change list being meant as complete. Probably it is, given its name and its detail, but the shared shift on the 14B workflow is where I would look first: node 167 holds a plain number, and if the editor writes it without a line this will show it. That would be a gap in the editor worth fixing there. The node 190 and 167 assertions and the audio VAE check stay as they are.

@@ -3,11 +3,13 @@
  * through the editor, and a full Wan 5B run. Params components get fixed inputs from the tables
  * below, and WireEditor joins selector, Params and editor. A menu click then drives the solution,
  * and the editor's change list, output 4, is matched against expected lines of the form node :
- * input = value. The last test adds Generate against the local ComfyServer and checks the
- * downloaded file.
+ * input = value. The same lines must hold in the workflow that comes out, and every input that
+ * differs from the selector's workflow must have a line in the list. The last test adds Generate
+ * against the local ComfyServer and checks the downloaded file.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -107,8 +109,7 @@
         };
 
         /// <summary>
-        /// Only for entries whose name contains 3 or LoRA, that is LTX 2.3 ITV and the Camera LoRA
-        /// entry.
+        /// Only for LTX 2.3 ITV and the Camera LoRA entry, whose workflows take the LoRA inputs.
         /// </summary>
         static readonly string[] LtxLora = { "LoraLoaderModelOnly : lora_name = l.safetensors", "LoraLoaderModelOnly : strength_model = 0.75" };
 
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// With 4Step true, the flag node reads True, as a bool prints, and the five Switch nodes
-        /// follow it to True.
+        /// follow it to True. With 4Step false the same six lines are expected to read False.
         /// </summary>
         static readonly string[] Wan14B =
         {
@@ -158,6 +159,39 @@
             "Switch Model high-noise : switch = True", "Switch Model low-noise : switch = True", "Switch Steps : switch = True",
             "Switch CFG : switch = True", "Switch Split : switch = True",
         };
+
+        /// <summary>
+        /// The Params component, its inputs and the expected lines for a menu entry. The component
+        /// is new on every call.
+        /// </summary>
+        static (GH_Component Params, Dictionary<string, object> Inputs, string[] Expected) CaseFor(string entry) => entry switch
+        {
+            "LTX ITV" => (new LTXVITVWorkflowParams(), LtxInputs, LtxAll.Concat(LtxLegacy).ToArray()),
+            "LTX 2.3 ITV" => (new LTXVITVWorkflowParams(), LtxInputs, LtxAll.Concat(Ltx2).Concat(LtxLora).ToArray()),
+            "LTX 2 ITV Distilled" => (new LTXVITVWorkflowParams(), LtxInputs, LtxAll.Concat(Ltx2).ToArray()),
+            "LTX 2 ITV Distilled + Camera LoRA" => (new LTXVITVWorkflowParams(), LtxInputs, LtxAll.Concat(Ltx2).Concat(LtxLora).ToArray()),
+            "Wan 2.2 ITV 5B" => (new WanITV5BWorkflowParams(), Wan5BInputs, Wan5B),
+            "Wan 2.2 ITV 14B" => (new WanITV14BWorkflowParams(), Wan14BInputs, Wan14B),
+            _ => throw new KeyNotFoundException("No case for menu entry " + entry),
+        };
+
+        /// <summary>
+        /// Puts selector, editor and Params into a new document, with the inputs set before the
+        /// wiring. Nothing is solved until the caller clicks a menu entry.
+        /// </summary>
+        static (ITVWorkflowSelector Selector, ITVWorkflowEditor Editor) Build(GH_Component prm, Dictionary<string, object> inputs)
+        {
+            var doc = new GH_Document();
+            var sel = new ITVWorkflowSelector();
+            var editor = new ITVWorkflowEditor();
+            doc.AddObject(sel);
+            doc.AddObject(editor);
+            doc.AddObject(prm);
+            foreach (var i in inputs)
+                doc.Set(prm, i.Key, i.Value);
+            doc.WireEditor(sel, prm, editor);
+            return (sel, editor);
+        }
 
         [Theory]
         [InlineData("LTX ITV")]
@@ -168,37 +202,11 @@
         [InlineData("Wan 2.2 ITV 14B")]
         public void ParamsLandEveryKeyOnTheirWorkflows(string entry)
         {
-            var doc = new GH_Document();
-            var sel = doc.AddObject(new ITVWorkflowSelector());
-            var editor = doc.AddObject(new ITVWorkflowEditor());
-            GH_Component prm;
-            Dictionary<string, object> inputs;
-            IEnumerable<string> expected;
-            // The 5B check must come first because every Wan entry starts with Wan. The LTX branch
-            // picks legacy or LTX 2 lines and adds LoRA lines by entry name, so LTX 2 ITV
-            // Distilled gets the LTX 2 lines but no LoRA lines.
-            if (entry.StartsWith("Wan 2.2 ITV 5B"))
-                (prm, inputs, expected) = (new WanITV5BWorkflowParams(), Wan5BInputs, Wan5B);
-            else if (entry.StartsWith("Wan"))
-                (prm, inputs, expected) = (new WanITV14BWorkflowParams(), Wan14BInputs, Wan14B);
-            else
-                (prm, inputs, expected) = (new LTXVITVWorkflowParams(), LtxInputs,
-                    LtxAll.Concat(entry == "LTX ITV" ? LtxLegacy : Ltx2).Concat(entry.Contains("3") || entry.Contains("LoRA") ? LtxLora : new string[0]));
-            // The Params component joins the document only after the branch picks it, and its
-            // inputs are set before the wiring and the click that solves.
-            doc.AddObject(prm);
-            foreach (var i in inputs)
-                doc.Set(prm, i.Key, i.Value);
-            doc.WireEditor(sel, prm, editor);
+            var (prm, inputs, expected) = CaseFor(entry);
+            var (sel, editor) = Build(prm, inputs);
             sel.Click(entry);
 
-            // Output 2 is the success flag; the Status text becomes the failure message.
-            Assert.True(editor.Out<bool>(2), editor.Text("Status"));
-            var changed = editor.Out(4).Cast<string>().ToList();
-            // Every expected line must be present, while extra lines in the change list are
-            // allowed.
-            Assert.All(expected, e => Assert.Contains(e, changed));
-            var nodes = TestHost.Nodes(editor.Text("Workflow JSON"));
+            var nodes = TestHost.Nodes(AssertLands(sel, editor, expected));
             // Returns the named input of the first node of that class; First throws if there is
             // none.
             JsonElement Input(string cls, string input) => nodes.Values.Where(n => n.GetProperty("class_type").GetString() == cls)
@@ -219,6 +227,46 @@
         }
 
         [Fact]
+        public void FourStepOffTurnsEveryWan14BSwitchOff()
+        {
+            const string entry = "Wan 2.2 ITV 14B";
+            var (prm, inputs, expected) = CaseFor(entry);
+            var (sel, editor) = Build(prm, new Dictionary<string, object>(inputs) { ["4Step"] = false });
+            sel.Click(entry);
+
+            Assert.True(editor.Out<bool>(2), editor.Text("Status"));
+            string json = editor.Text("Workflow JSON");
+            // Checked in the workflow and not in the change list, because a switch that is already
+            // off may need no line.
+            AssertHolds(json, expected.Select(e => e.Replace("= True", "= False")));
+            AssertDifferencesAreListed(sel.Text("Workflow JSON"), json, Changed(editor));
+        }
+
+        /// <summary>
+        /// One LTX Params component serves every LTX entry, so a second click must leave a result
+        /// that fits the second workflow only.
+        /// </summary>
+        [Theory]
+        [InlineData("LTX ITV", "LTX 2.3 ITV")]
+        [InlineData("LTX 2.3 ITV", "LTX 2 ITV Distilled")]
+        [InlineData("LTX 2 ITV Distilled + Camera LoRA", "LTX ITV")]
+        public void LtxParamsFollowTheMenuToAnotherWorkflow(string first, string second)
+        {
+            var (prm, inputs, expected) = CaseFor(second);
+            var (sel, editor) = Build(prm, inputs);
+            sel.Click(first);
+            Assert.True(editor.Out<bool>(2), editor.Text("Status"));
+            sel.Click(second);
+
+            string json = AssertLands(sel, editor, expected);
+            // Lines of the first workflow that the second does not hold must have left the list.
+            var gone = CaseFor(first).Expected.Except(LinesIn(json)).ToList();
+            var changed = Changed(editor);
+            Assert.NotEmpty(gone);
+            Assert.All(gone, g => Assert.DoesNotContain(g, changed));
+        }
+
+        [Fact]
         public void LoneUntitledPromptNodeTakesThePositivePrompt()
         {
             // The workflow has a single CLIPTextEncode node with no _meta title, and the positive
@@ -227,12 +275,16 @@
             var prm = doc.AddObject(new WanITV5BWorkflowParams());
             var editor = doc.AddObject(new ITVWorkflowEditor());
             doc.Wire(prm, 0, editor, 1);
-            doc.SetValue(editor, 0, @"{""1"": {""class_type"": ""CLIPTextEncode"", ""inputs"": {""text"": """", ""clip"": [""2"", 0]}}}");
+            string workflow = @"{""1"": {""class_type"": ""CLIPTextEncode"", ""inputs"": {""text"": """", ""clip"": [""2"", 0]}}}";
+            doc.SetValue(editor, 0, workflow);
             doc.Set(prm, "Pos", "a boat drifts");
             doc.Set(prm, "Neg", "blurry");
             doc.Set(prm, "Img", "start.png");
             doc.NewSolution();
-            Assert.Equal("a boat drifts", TestHost.Nodes(editor.Text("Workflow JSON"))["1"].GetProperty("inputs").GetProperty("text").GetString());
+            string json = editor.Text("Workflow JSON");
+            Assert.Equal("a boat drifts", TestHost.Nodes(json)["1"].GetProperty("inputs").GetProperty("text").GetString());
+            Assert.DoesNotContain("blurry", json);
+            AssertDifferencesAreListed(workflow, json, Changed(editor));
         }
 
         [Fact]
@@ -257,6 +309,16 @@
             var generate = doc.AddGenerate(editor, server);
             sel.Click("Wan 2.2 ITV 5B");
 
+            // The edited workflow is checked before the wait, so that a wrong value shows up as an
+            // editing fault and not as a failed run.
+            string json = editor.Text("Workflow JSON");
+            AssertHolds(json, new[]
+            {
+                "Prompt : text = a boat drifts", "LoadImage : image = start.png", "SaveVideo : filename_prefix = video/itv_test",
+                "Wan22ImageToVideoLatent : width = 320", "Wan22ImageToVideoLatent : height = 192",
+            });
+            AssertDifferencesAreListed(sel.Text("Workflow JSON"), json, Changed(editor));
+
             Assert.Equal("Completed", TestHost.WaitForGenerate(doc, generate));
             // Exactly one media path must come back, and the file must exist. Its 320 by 192 size
             // follows W and H rather than the 64 by 48 start image.
@@ -266,5 +328,83 @@
             Assert.Equal(new Size(320, 192), image.Size);
             Assert.Contains(Directory.GetFiles(server.OutputDir, "*", SearchOption.AllDirectories), f => f.Contains("itv_test"));
         }
+
+        static List<string> Changed(ITVWorkflowEditor editor) => editor.Out(4).Cast<string>().ToList();
+
+        /// <summary>
+        /// The editor succeeded, lists every expected line, and its workflow agrees with the list.
+        /// Extra lines in the list are allowed. Returns the edited workflow.
+        /// </summary>
+        static string AssertLands(ITVWorkflowSelector sel, ITVWorkflowEditor editor, IEnumerable<string> expected)
+        {
+            // Output 2 is the success flag; the Status text becomes the failure message.
+            Assert.True(editor.Out<bool>(2), editor.Text("Status"));
+            var changed = Changed(editor);
+            Assert.All(expected, e => Assert.Contains(e, changed));
+            string json = editor.Text("Workflow JSON");
+            AssertHolds(json, expected);
+            AssertDifferencesAreListed(sel.Text("Workflow JSON"), json, changed);
+            return json;
+        }
+
+        static void AssertHolds(string json, IEnumerable<string> expected)
+        {
+            var held = LinesIn(json);
+            Assert.All(expected, e => Assert.Contains(e, held));
+        }
+
+        /// <summary>
+        /// Both workflows have the same nodes, no input is lost, and each input whose value differs
+        /// has its line in the change list.
+        /// </summary>
+        static void AssertDifferencesAreListed(string before, string after, List<string> changed)
+        {
+            var old = TestHost.Nodes(before);
+            var now = TestHost.Nodes(after);
+            Assert.Equal(old.Keys.OrderBy(k => k), now.Keys.OrderBy(k => k));
+            foreach (string id in now.Keys)
+            {
+                Assert.Equal(old[id].GetProperty("class_type").GetString(), now[id].GetProperty("class_type").GetString());
+                var oldInputs = old[id].GetProperty("inputs");
+                var nowInputs = now[id].GetProperty("inputs");
+                foreach (var input in oldInputs.EnumerateObject())
+                    Assert.True(nowInputs.TryGetProperty(input.Name, out _), $"Node {id} lost its input {input.Name}");
+                foreach (var input in nowInputs.EnumerateObject())
+                {
+                    if (oldInputs.TryGetProperty(input.Name, out var was) && Printed(was) == Printed(input.Value))
+                        continue;
+                    Assert.True(LinesFor(now[id], input).Any(changed.Contains), $"Node {id} changed without a line: {input.Name} = {Printed(input.Value)}");
+                }
+            }
+        }
+
+        /// <summary>Every line the change list could truthfully hold for this workflow.</summary>
+        static List<string> LinesIn(string json) => TestHost.Nodes(json).Values
+            .SelectMany(n => n.GetProperty("inputs").EnumerateObject().SelectMany(i => LinesFor(n, i))).ToList();
+
+        /// <summary>
+        /// An input in the list's form, once under the node's class type and once under its title
+        /// if it has one.
+        /// </summary>
+        static IEnumerable<string> LinesFor(JsonElement node, JsonProperty input)
+        {
+            string ending = $" : {input.Name} = {Printed(input.Value)}";
+            yield return node.GetProperty("class_type").GetString() + ending;
+            if (node.TryGetProperty("_meta", out var meta) && meta.TryGetProperty("title", out var title))
+                yield return title.GetString() + ending;
+        }
+
+        /// <summary>
+        /// A value as the change list prints it. Links become compact JSON, so that indentation
+        /// does not count as a difference.
+        /// </summary>
+        static string Printed(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetDouble().ToString(CultureInfo.InvariantCulture),
+            JsonValueKind.True => "True",
+            JsonValueKind.False => "False",
+            _ => JsonSerializer.Serialize(value),
+        };
     }
 }
